A PanelProfile is meant to be immutable, yet its equipment and rank lists stay tied to whatever list the caller passed in. If that list is later cleared, refilled or reordered, the finished profile silently changes with it. Comparison has the same weakness: two profiles with identical contents count as different just because their lists are separate objects. A profile should keep the equipment and ranks it was given, however it is built or copied, and should compare and hash by what those lists contain. A list passed as null stays null.

The record calls itself immutable, but only its scalar members and object references live up to that. The constructor takes Equipment and Ranks as IReadOnlyList and keeps the reference it receives. That interface only stops the holder of the profile from writing through it. It says nothing about the code that built the list and may still hold it as a List. The comment in the constructor admits as much: a caller with a mutable list behind the argument can change the profile afterwards.

A concrete case: I build a List of PanelEquipped with two entries, pass it in, and then call Clear on it to reuse it for the next player. Under the present lines the first profile's Equipment.Count drops from 2 to 0. With the new lines the profile holds its own copy, so Count stays 2 and both entries are still there. A backend method such as ProfileAsync hands profiles to other code, so a result that shifts after it has been returned is a bug that is hard to trace.

The copying belongs in the init accessors, not in the constructor body. The constructor assigns through the properties, so it is covered, and so is a with expression that sets Equipment or Ranks directly. Copying only in the constructor would leave that second route open. Both properties therefore get a readonly field, and both accessors run the incoming value through one small helper, Freeze. The constructor's assignments can stay as they are; only its comment has to change, because it describes the old aliasing.

A plain copy would introduce a regression of its own. Record equality asks each list for its own Equals, and for arrays and List that means the same instance. Today two profiles built from one shared list compare equal, provided their other members match. If each took a private copy with reference equality, they would become unequal. So the copy has to compare by contents, which also removes the oddity the doc comment on Equipment describes.

I considered writing Equals and GetHashCode on the record itself, but that means naming all thirteen members by hand and remembering to extend both methods whenever a member is added. A private nested Snapshot type, derived from ReadOnlyCollection, is narrower: the generated record equality keeps doing its work and simply gets a better answer from the two list fields. Two profiles whose separate rank lists hold the same three PanelRankPosition instances are unequal today and equal afterwards. The same instances in a different order remain unequal, which is right for ranks. The hash is built from the same elements in the same order, so equal profiles hash alike.

Null needs care. The present constructor accepts a null list and stores it, so Freeze returns null as null and does not throw. It also returns an existing Snapshot untouched, which is safe because nothing can write to it. Handing one profile's Equipment to another therefore costs no second copy.

There are limits. The copy is shallow: if PanelEquipped or PanelRankPosition had mutable members, those could still change inside a profile. Whether separately created entries with equal data count as equal depends on their own Equals; they are probably records too, but that still has to be checked. The runtime type of the two lists also changes, so the record's printed text shows a different type name for them, and a cast back to List no longer succeeds. Callers have only been promised IReadOnlyList, so I accept that. JSON output should probably stay the same, since the declared property types do not change.

Tests should mutate the source list after construction and after a with expression, and check count and contents for both properties. They should also compare profiles built from one shared list, from separate lists with the same entries, and from reordered entries, checking that equal profiles have equal hash codes. A last case passes null for each list and expects null back.

@@ -1,10 +1,14 @@
 /*
- * Gathers a player profile into one immutable record whose constructor stores its thirteen
- * arguments unchanged. These combine scalar fields with nested guild, title and achievement
- * objects and two read-only lists. Deconstruct returns all thirteen in constructor order, so
+ * Gathers a player profile into one immutable record with thirteen constructor arguments.
+ * These combine scalar fields with nested guild, title and achievement objects, all stored
+ * unchanged, and two read-only lists, which are copied so that later changes to the caller's
+ * lists do not reach the profile. Deconstruct returns all thirteen in constructor order, so
  * positional patterns and tuple-style assignment work.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 
 namespace LansaNix.Panel;
@@ -23,8 +27,8 @@
         this.Guild = Guild;
         this.Position = Position;
         this.Title = Title;
-        // The lists are stored as passed, not copied, so a caller that still holds a mutable list
-        // behind them can change the profile's contents later.
+        // The init accessors of Equipment and Ranks copy the lists, so a caller that still holds a
+        // mutable list behind them cannot change the profile's contents later.
         this.Equipment = Equipment;
         this.Achievements = Achievements;
         this.Ranks = Ranks;
@@ -50,16 +54,19 @@
 
     public PanelTitle Title { get; init; }
 
+    private readonly IReadOnlyList<PanelEquipped> equipment;
+    private readonly IReadOnlyList<PanelRankPosition> ranks;
+
     /// <summary>
-    /// Record equality on Equipment and Ranks uses the list's own Equals; for arrays and
-    /// List&lt;T&gt; that means the same instance, so two profiles with equal but separate lists
-    /// compare unequal.
+    /// Equipment and Ranks hold read-only copies of the lists they are set to. Record equality
+    /// compares those copies element by element and in order, so two profiles with equal but
+    /// separate lists compare equal.
     /// </summary>
-    public IReadOnlyList<PanelEquipped> Equipment { get; init; }
+    public IReadOnlyList<PanelEquipped> Equipment { get => equipment; init => equipment = Freeze(value); }
 
     public PanelAchievements Achievements { get; init; }
 
-    public IReadOnlyList<PanelRankPosition> Ranks { get; init; }
+    public IReadOnlyList<PanelRankPosition> Ranks { get => ranks; init => ranks = Freeze(value); }
 
     public void Deconstruct(out string Name, out string Class, out string ClassIcon, out int Level, out int JobLevel, out bool Online, out bool Private, out PanelGuildRef Guild, out string Position, out PanelTitle Title, out IReadOnlyList<PanelEquipped> Equipment, out PanelAchievements Achievements, out IReadOnlyList<PanelRankPosition> Ranks)
     {
@@ -77,4 +84,33 @@
         Achievements = this.Achievements;
         Ranks = this.Ranks;
     }
+
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source)
+    {
+        // A snapshot never changes, so it can be shared between profiles; null stays null.
+        if (source is null || source is Snapshot<T>)
+        {
+            return source;
+        }
+        return new Snapshot<T>(source);
+    }
+
+    private sealed class Snapshot<T> : ReadOnlyCollection<T>
+    {
+        public Snapshot(IReadOnlyList<T> source) : base(source.ToArray())
+        {
+        }
+
+        public override bool Equals(object obj) => obj is Snapshot<T> other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            HashCode hash = default;
+            foreach (T item in this)
+            {
+                hash.Add(item);
+            }
+            return hash.ToHashCode();
+        }
+    }
 }
